Favorites can get stuck or leak into the wrong character. If Toggle or Clear runs while the local player has no usable ZDO, the edit stays in memory only. Nothing writes it out once the ZDO is back, and until the next edit the list also ignores the ZDO. An edit pending from one character, or a list less than a second old, can also end up written over another character's stored favorites. Pending edits should reach the ZDO as soon as it is available again. They should be dropped when a different player has taken over, so one character's favorites never overwrite another's.

Today `Sync` is the only path that reads the ZDO, and it has two modes. When nothing is dirty, it refreshes `_items` from the stored string at most once a second. When `_dirty` is set, it skips the throttle, reads and splits the stored string, and then throws the result away. Nothing in `Sync` ever tries to write. The only writer is `Save`, and `Save` is only reached from `Toggle` and `Clear`. So once a `Save` finds no ZNetView, `_dirty` stays true until the user happens to toggle or clear again. During that time the in-memory list is the only copy, and any change to the ZDO is ignored.

A concrete case: the player toggles "Arrow" while their ZNetView is briefly invalid. `_items` becomes [Arrow], `_dirty` is true and the ZDO still holds "". When the view becomes valid again, every `All()` call reads "" and discards it, returning [Arrow]. The ZDO keeps "" indefinitely. The list the HUD shows and the list on the character disagree, and the stored copy stays wrong if the session ends before another toggle.

The second problem is ownership. The static list has no record of which player it belongs to. The clear key in the plugin calls `All().Count > 0` and then `Clear()`. At a point where there is no local player, `All()` still returns the last character's list, so the clear is accepted, marks the list dirty and fails to save. When another character spawns with "Bow" stored, `Sync` sees `_dirty` and keeps the empty list. The next toggle of, say, "Axe" then writes "Axe" over that character's "Bow". The throttle causes the same kind of damage without any dirty state. Suppose [Torch] was loaded at time 10, so `_nextSync` is 11. A new character with "Bow" spawns at 10.5, and the HUD toggles "Axe" at 10.6. `Sync` returns early, the list is still [Torch], and "Torch|Axe" is written to the new character.

I want the list to remember its owner, meaning the player whose ZDO it was last loaded from or saved to. I considered keying on an identifier taken from the ZDO or the player. The file already reads `Player.m_localPlayer` and compares it to null, so a plain reference to the `Player` is enough and needs nothing beyond what the file already touches. A new `Player` instance for a relogged character also counts as a different owner. That is the safe reading, because edits made before the relog belong to a session that is over.

The comparison has to be a real reference comparison. Unity overloads `==` on objects, and a destroyed `Player` compares equal to null. If I wrote `_owner != null`, the previous character's destroyed player would look like "no owner yet". Its pending edits would then be handed to the next character, which is exactly what I am trying to stop. So the helper checks `(object)_owner != null` and `!ReferenceEquals(_owner, p)`. With a null `_owner`, for example before anything was ever loaded, the helper reports no other owner. Edits made in that state are kept and flushed to the first player that shows up. That keeps the promise of the old comment that a failed `Save` leaves local edits in charge.

The new `Sync` has three outcomes. The throttle now also gives way when the current local player is not the owner, so a character switch is noticed on the very next call rather than up to a second later. After a valid ZNetView is found, a different owner clears `_dirty`, which discards the previous character's pending edits. If edits are still pending after that, they belong to this player, so `Sync` calls `Save` and returns. It does not reload what it just wrote. Otherwise it loads the stored string into `_items` and records the player as owner.

When `m_localPlayer` is null and an owner is recorded, the helper says "other owner", so the throttle is bypassed on every call. `GetZnv` then returns null straight away, so the cost is a null check, and nothing changes in the list. I would rather pay that than add a separate condition for the no-player case.

Parsing moves into a small `Load` that clears `_items` and adds the non-empty parts directly. The separate `fromZdo` list only existed so the parse could be thrown away in the dirty case, and `Sync` no longer parses in that case. The comment about an empty string producing one empty part stays with the loop, because it is still true.

`Save` also records ownership. After a successful write it sets `_owner` to the local player. `Toggle` calls `Sync` first, so by the time it saves, any switch has already been handled and the list it edits is the new player's. `Clear` does not call `Sync`, and it does not need to. It empties whatever is held and writes the empty list to whoever the current player is, which is what pressing the key asks for. I am adding a comment there so that nobody "fixes" it by syncing first. I am also adding a line at `Toggle` noting that its leading `Sync` is what guards against editing a stale list.

For the first example, the new code behaves differently once the view is valid again. The next `All()` finds `_dirty` with the same owner and calls `Save`, so the ZDO holds "Arrow" and `_dirty` is false. From then on, changes to the ZDO are picked up normally within a second. For the clear-at-menu case, the spawn of the other character makes `IsOtherOwner` true, so the pending clear is dropped and [Bow] is loaded. The later toggle writes "Bow|Axe". In the throttle case, the switch bypasses the early return, [Bow] is loaded, and the toggle again writes "Bow|Axe".

Nothing changes for callers in the common case of one player with a valid ZDO. `All()` still returns the same list instance, `IsFav` and `Toggle` give the same results, and the stored format is still keys joined by '|'. The only behavioural difference a caller can see with a single steady player is that pending edits now reach the ZDO without a second toggle. The values `All()` returns while dirty are the same as before.

Tests should pin down three things. A toggle made while the ZNetView is invalid must show up in the stored string on the first `All()` after it becomes valid. Dirty edits must be discarded, and the stored value loaded, when a new local player object replaces the one that was loaded. A toggle made within a second of a player switch must build on the new player's stored list, not the previous one. The existing expectations should still hold, including that local dirty edits win over a ZDO value written behind the list's back for the same player.

@@ -1,8 +1,10 @@
 /*
  * Keeps the favorite recipe keys in memory and mirrors them into one string on the local player's
  * ZDO, joined with '|'. Reads go through Sync, which refreshes from the ZDO at most once a second
- * unless there are unsaved local edits. Toggle and Clear edit the list, mark it dirty and call
- * Save, which clears the flag only when a ZDO was available.
+ * while nothing is pending and the local player is the one the list belongs to. Toggle and Clear
+ * edit the list, mark it dirty and call Save, which clears the flag only when a ZDO was available.
+ * Edits left pending are written by the next Sync that finds a ZDO for the same player, and are
+ * dropped when another player has taken over, so one character never overwrites another's list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,30 +25,53 @@
         private static float _nextSync;
         private static bool _dirty;
 
-        // опрос ZDO не чаще раза в секунду; несохранённые локальные правки не перезаписываются
+        // The player whose ZDO the list was last loaded from or saved to; pending edits belong to
+        // this player. Compared as a plain reference, so a destroyed player still counts as someone else.
+        private static Player _owner;
+
+        // опрос ZDO не чаще раза в секунду; несохранённые правки дописываются в ZDO при первой возможности
         private static void Sync()
         {
-            // While dirty, the throttle is skipped but the ZDO copy is not applied, so a Save that
-            // found no ZDO leaves the local edits in charge.
-            if (Time.unscaledTime < _nextSync && !_dirty) return;
+            // The throttle is skipped while edits are pending or the local player is not the one
+            // the list was loaded for, so neither has to wait out the second.
+            if (Time.unscaledTime < _nextSync && !_dirty && !IsOtherOwner(Player.m_localPlayer)) return;
             _nextSync = Time.unscaledTime + 1f;
 
             ZNetView znv = GetZnv();
             if (znv == null) return;
-            string raw = znv.GetZDO().GetString(ZdoKey, "");
-            var fromZdo = new List<string>();
+            Player p = Player.m_localPlayer;
+
+            // сменился персонаж - правки прежнего к нему не относятся
+            if (IsOtherOwner(p)) _dirty = false;
+
+            if (_dirty)
+            {
+                // A Save that found no ZDO left the local edits in charge; now that a ZDO is back
+                // for the same player they are written out instead of being held indefinitely.
+                Save();
+                return;
+            }
+
+            // локальных правок нет - подгружаем актуальное из ZDO
+            Load(znv.GetZDO().GetString(ZdoKey, ""));
+            _owner = p;
+        }
+
+        private static bool IsOtherOwner(Player p)
+        {
+            // Unity's == would treat a destroyed previous owner as null and hand its pending
+            // edits to the new character, so plain references are compared.
+            return (object)_owner != null && !ReferenceEquals(_owner, p);
+        }
+
+        private static void Load(string raw)
+        {
+            _items.Clear();
             // An empty stored string splits into one empty part, which is dropped, so the result
             // is an empty list.
             foreach (string part in raw.Split('|'))
             {
-                if (part.Length > 0) fromZdo.Add(part);
-            }
-
-            // локальных правок нет - подгружаем актуальное из ZDO
-            if (!_dirty)
-            {
-                _items.Clear();
-                _items.AddRange(fromZdo);
+                if (part.Length > 0) _items.Add(part);
             }
         }
 
@@ -69,6 +94,7 @@
         // true = теперь избранный
         public static bool Toggle(string key, int limit)
         {
+            // Sync first, so a character switch is picked up before the list is edited and saved.
             Sync();
             if (_items.Contains(key))
             {
@@ -87,6 +113,7 @@
             return true;
         }
 
+        // No Sync here: whatever list is held is emptied and the empty list goes to the current player.
         public static void Clear()
         {
             _items.Clear();
@@ -101,6 +128,7 @@
             {
                 znv.GetZDO().Set(ZdoKey, string.Join("|", _items));
                 _dirty = false;
+                _owner = Player.m_localPlayer;
             }
         }
     }
